The test home is emptied only once per run, when the first test class touches the helper. Files one class writes under HOME, such as CLI configs, settings and licence files, stay for every later class, so results can depend on class order. Test classes need a supported way to start again from the clean state the run begins with. Writing a home file must also never escape the test home, because the helper exists to keep the real home untouched.

The static constructor checks that HOME points at a folder named test-home and that the config and data folders lie inside it. It then deletes that folder and recreates the config and data folders. Because this happens in a static constructor, it runs exactly once per test run. Init is an empty method whose only job is to trigger that constructor. After the first class, nothing resets the home. The CLI configs, the ExcelAiAddin settings under ConfigHome and DataHome, and the .codex and .claude folders stay on disk for whatever class runs next. Parallelisation is off, so order is stable within a run, but a class still sees whatever its predecessors left behind.

I want a public ResetHome that performs the same wipe and recreation the run starts with. The static constructor should call it, so the two can never drift apart. I leave Init a no-op rather than making it wipe. Several classes call Init, some from their constructor, and some probably expect state from earlier steps to survive, so changing Init would alter every caller at once. A class that wants a clean slate opts in by calling ResetHome instead. Accessing ResetHome triggers the static constructor first, so the HOME guard still runs before any delete. The constructor wipes, and then the caller's ResetHome wipes again, which is harmless. Calling ResetHome from inside the static constructor is also fine, because it runs on the same thread.

The second gap is in WriteHomeFile, where Path.Combine(Home, relativePath) is written with no check. A rooted relativePath makes Path.Combine discard Home entirely, and a path with ".." walks out of it. Either way the file lands outside the sandbox that this class exists to enforce. I check the full path against the full Home plus a trailing separator, using ordinal comparison since both strings derive from Home. The separator matters. Without it, "../test-home2/x" resolves to a folder whose path begins with the test-home path, and it would pass a bare prefix test. The check throws ArgumentException naming relativePath before any folder is created.

I keep the returned path as the original Path.Combine result rather than the normalised full path. Callers store that value and may compare it or read it back, and on Windows GetFullPath would turn the forward slashes in ".config/opencode/opencode.jsonc" into backslashes, changing the string they get today. For that same input, the present code writes to Home plus the combined path, and the new code writes to the same place and returns the same string. For "unsigned.lic" nothing changes either. For "../escape.txt", the present code creates escape.txt in obj beside test-home, while the new code throws and writes nothing.

The class summary says each test class calls Init. It needs to mention ResetHome as the alternative and state that WriteHomeFile refuses paths that leave the home. The summary of WriteHomeFile itself needs the same rule.

A test should pin down three things. WriteHomeFile must throw for a rooted path, for a ".." path, and for a sibling folder that shares the test-home prefix. It must still return the plain combined path for a nested relative one. And after ResetHome, a previously written file must be gone while ConfigHome and DataHome exist again. If a test leaves a file open, the delete will fail with an IOException, which is acceptable for a test helper.

@@ -9,9 +9,10 @@
     /// <summary>
     /// The test host starts with HOME and the XDG folders pointing at obj/test-home (see the
     /// project file's run settings); this empties that folder once and puts the real CLIs that
-    /// npm installs (node_modules/.bin) first on PATH. Every test class calls Init before it
-    /// touches a project class. Run without those settings, the tests stop here rather than touch
-    /// the real home.
+    /// npm installs (node_modules/.bin) first on PATH. Every test class calls Init, or ResetHome
+    /// to start from an empty home again, before it touches a project class. Run without those
+    /// settings, the tests stop here rather than touch the real home, and WriteHomeFile refuses
+    /// paths that lead out of it.
     /// </summary>
     internal static class TestEnvironment
     {
@@ -24,9 +25,7 @@
         {
             if (Path.GetFileName(Home) != "test-home" || !ConfigHome.StartsWith(Home) || !DataHome.StartsWith(Home))
                 throw new InvalidOperationException("Run the tests with dotnet test, which points HOME at obj/test-home; HOME is " + Home);
-            if (Directory.Exists(Home)) Directory.Delete(Home, true);
-            Directory.CreateDirectory(ConfigHome);
-            Directory.CreateDirectory(DataHome);
+            ResetHome();
 
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!Directory.Exists(Path.Combine(dir.FullName, "node_modules", ".bin")))
@@ -37,10 +36,28 @@
 
         public static void Init() { }
 
-        /// <summary>Writes a file under the test home, creating its folder.</summary>
+        /// <summary>
+        /// Empties the test home and recreates its config and data folders, the state the run
+        /// starts in. A test class that must not see what earlier classes wrote calls this
+        /// instead of Init.
+        /// </summary>
+        public static void ResetHome()
+        {
+            if (Directory.Exists(Home)) Directory.Delete(Home, true);
+            Directory.CreateDirectory(ConfigHome);
+            Directory.CreateDirectory(DataHome);
+        }
+
+        /// <summary>
+        /// Writes a file under the test home, creating its folder. A path that leads outside the
+        /// test home, rooted or through "..", is refused before anything is written.
+        /// </summary>
         public static string WriteHomeFile(string relativePath, string content)
         {
             string path = Path.Combine(Home, relativePath);
+            string root = Path.GetFullPath(Home).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal))
+                throw new ArgumentException("Test files must stay under the test home " + Home + ": " + relativePath, nameof(relativePath));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
             return path;
